When a reference result names a property that its benchmark does not have, loading fails with a message that only repeats the unknown name and the benchmark. Whoever maintains the data must then look up the real names by hand, even if only a letter or its case is wrong. The message should go on to help: name the intended property when one is clearly closest, otherwise list the properties the benchmark has, or say that it has none. Matching stays exact, and the existing sentence, exception type and error location stay as they are.

The constructor looks the property up with FirstOrDefault on an exact comparison of p.Name with propertyName. When nothing matches, it throws a SerializationException whose text holds the name that was asked for and the benchmark's ShortName, with a location pushed to "property". That tells the author where the bad name is, but not what a good one would be. The information exists at that very point, because benchmark.Properties has just been searched, and it is simply dropped.

The lookup is case-sensitive, so the cheapest slip of all, a wrong capital, gives the same bare message as a name that has nothing to do with the benchmark. I could loosen the comparison instead and accept names that differ only in case. I don't want that: it would let files load that are rejected today, and it would need a rule for two properties whose names differ only in case. The strict lookup is sound; the explanation after it is what falls short. So a near miss remains an error, and I say so in the comment beside the lookup.

For the explanation I want two levels. If one property is clearly the one that was meant, the message asks about that one alone, which is quickest to act on. If not, it gives all the names, so the author can choose. Always listing everything would be simpler, but the useful name gets buried once a benchmark has more than a handful of properties. Always suggesting the closest name would be worse, since some name is always closest, however absurd the match.

Closeness is the usual edit distance: insertions, deletions and replacements of single characters. I compare characters after ToUpperInvariant, so a difference in case costs nothing and a name that is wrong only in case has distance zero. The allowance is one typo per three characters of the name that was written, using integer division. A name of one or two characters therefore gets no allowance beyond case, which matters because any two one-letter names are only one replacement apart.

Ties need care. Names in a family often differ in one character, and picking the first of several equally close ones would point the author at an arbitrary sibling with false confidence. I group the names by distance, take the group with the smallest one, and suggest only if it holds a single name. Otherwise the full list appears. Repeated names are collapsed with Distinct first, so a duplicate neither counts as a tie nor shows up twice in the list.

Take a benchmark with the properties "goal", "steps_max" and "steps_min". A result that refers to "Goal" fails today with a message ending in "does not exist." and nothing more. With the change the same sentence is followed by: Did you mean "goal"? The distance is zero and the allowance is one. For "stpes_max" the swapped letters cost two, the allowance is three, and "steps_max" is the only name that close, so it is suggested.

With the same benchmark, "steps_mix" is one replacement away from both "steps_max" and "steps_min". Today's text is again the bare sentence; the new one continues with: Known properties: "goal", "steps_max", "steps_min". A benchmark without any properties gets a sentence saying that it has none. That case deserves its own wording, because an empty list after a colon would look like a defect in the message, and it hints that the trouble lies with the benchmark rather than with the spelling in the result.

Nothing changes for results that resolve. The new work is reached only from inside the throw, so a valid file never pays for computing distances, and I see no reason to make the distance function cleverer than two rows of integers. A Benchmark keeps its results in a ReferenceResult array, and that use is unaffected because the constructor's signature stays the same. The first sentence of the message is kept word for word, though any code that compares the whole text would notice the longer message; that probably needs a quick check in the existing tests.

Tests should pin the three endings of the message: a single suggestion for a case slip and for a small typo, the full list for a tie and for an unrelated name, and the sentence for a benchmark without properties. One more should use a one-letter name against a different one-letter property and expect the list, since that guards the allowance for short names. Each of them should also assert that a SerializationException is still thrown with the location at "property", so that the friendlier text never turns into a more lenient lookup.

@@ -29,6 +29,9 @@
 		/// </summary>
 		/// <param name="deserializer">The deserializer that should be used to deserialize the object.</param>
 		/// <param name="location">The location of the object that is currently being deserialized.</param>
+		/// <exception cref="SerializationException">
+		///   Thrown when the benchmark has no property of the given name; the message helps to find the right one.
+		/// </exception>
 		public ReferenceResult(IDeserializer deserializer, Location location)
 		{
 			// The enclosing Benchmark must be placed in the deserializer context under "benchmark"
@@ -37,19 +40,41 @@
 			var benchmark = (Benchmark)deserializer.GetContextValue("benchmark");
 			var propertyName = deserializer.GetNonNullString("property");
 			// Matching is by exact, case-sensitive name; if names repeat, the first property in
-			// the list wins.
+			// the list wins. A near miss is still an error; it only affects the message below.
 			Property = benchmark.Properties.FirstOrDefault(p => p.Name == propertyName);
 
 			// The error location points at the "property" key so the unknown name is reported
 			// where it appears.
 			if (Property == null)
 				throw new SerializationException(
-					$"Property \"{propertyName}\" referenced in result for benchmark \"{benchmark.ShortName}\" does not exist.",
+					$"Property \"{propertyName}\" referenced in result for benchmark \"{benchmark.ShortName}\" does not exist. " +
+					DescribeAlternatives(benchmark, propertyName),
 					location.PushOnPath("property"));
 
 			// The note is optional and stays null when it is missing.
 			Note = deserializer.HasValue("note") ? deserializer.GetString("note") : null;
 			Result = deserializer.GetNonNullValue<ReferenceValue>("value");
+		}
+
+		/// <summary>
+		///   Gets a sentence that names the property that was probably meant by the unknown <paramref name="propertyName" />,
+		///   or all properties of the <paramref name="benchmark" /> if there is no single likely candidate.
+		/// </summary>
+		private static string DescribeAlternatives(Benchmark benchmark, string propertyName)
+		{
+			// Short names get no allowance, as any two of them are only a few changes apart.
+			const int charactersPerTypo = 3;
+
+			var names = benchmark.Properties.Select(p => p.Name).Distinct().ToArray();
+			if (names.Length == 0)
+				return "The benchmark has no properties.";
+
+			// Several equally close names are a tie, in which case suggesting one of them would mislead.
+			var closest = names.GroupBy(name => GetEditDistance(name, propertyName)).OrderBy(g => g.Key).First();
+			if (closest.Count() == 1 && closest.Key <= propertyName.Length / charactersPerTypo)
+				return $"Did you mean \"{closest.First()}\"?";
+
+			return "Known properties: " + string.Join(", ", names.Select(name => $"\"{name}\"")) + ".";
 		}
 
 		/// <summary>
@@ -81,5 +106,30 @@
 		{
 			throw new InvalidOperationException();
 		}
+
+		/// <summary>
+		///   Gets the number of single-character insertions, deletions and replacements that turn
+		///   <paramref name="left" /> into <paramref name="right" />, ignoring case.
+		/// </summary>
+		private static int GetEditDistance(string left, string right)
+		{
+			var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+			foreach (var character in left)
+			{
+				var current = new int[right.Length + 1];
+				current[0] = previous[0] + 1;
+
+				for (var i = 1; i <= right.Length; ++i)
+				{
+					var isSame = char.ToUpperInvariant(character) == char.ToUpperInvariant(right[i - 1]);
+					var replaced = previous[i - 1] + (isSame ? 0 : 1);
+					current[i] = Math.Min(replaced, Math.Min(previous[i], current[i - 1]) + 1);
+				}
+
+				previous = current;
+			}
+
+			return previous[right.Length];
+		}
 	}
 }
